In the gameplay scene, the UI controller and each car's GameplayScript run Awake and OnEnable while their public fields are still empty. The editor fills those fields before any Awake, and the scene should match that, so set-up code that reads them finds real objects.

The gameplay builder adds `_UIController` to a freshly made, active "UI" object. Its own comment says this runs Awake and OnEnable at once, before `_samplePanelPosition`, `mainUI_panel`, the panels and `Rate_US_Panel` are assigned. The car loop works the same way. `GameplayScript` is added to an active "Car i" object, and its comment says Awake and OnEnable run before `ResetPosition`, `Pan`, `RevivePannel`, `ReviveButton` and `PassSound` are set. The class claims to build the scenes as the editor lays them out, and the editor deserialises every field before any Awake. So a script that caches, hides or moves a panel in Awake or OnEnable probably gets null here. For example, `GameplayScript.Awake` currently sees `RevivePannel == null` and `ResetPosition == null`. After the fix it sees the hidden "Revive Panel" object and the active "Revive Point" object. `_UIController` sees `mainUI_panel` as null today and the "Main UI" presenter afterwards.

The file's own comments show that adding a component to an active object wakes it at once. It probably follows Unity's rule that an inactive object defers Awake and OnEnable until it is first activated. So I keep each host inactive while it is being wired and activate it afterwards. Reordering the assignments cannot work, because the fields live on the component, and the component must exist before they can be set.

The UI object is switched on right after `Rate_US_Panel`, before the ads manager and `gameplayController` are made. Their Awake calls keep the same order relative to the UI's Awake, and `_UIController`'s Start still waits for the first Step. No panels are parented to the "UI" object, so nothing else changes activity. Each car is switched on after its `RCC_CarControllerV3`, Rigidbody and AudioSource are added. Those components then also wake with their siblings present, in the order they were added, which is probably closer to a loaded scene. The two comments that describe the early Awake become false, so I rewrite them.

A test should check that `_UIController` and every car's `GameplayScript` see non-null fields in Awake and OnEnable. It should also check that all four cars and the UI object are active once the build finishes.

@@ -79,9 +79,12 @@
     static void BuildGameplay()
     {
         const float away = -1000f;
-        // The scene is active, so AddComponent runs _UIController's Awake and OnEnable right here,
-        // before any of the fields below are set; its Start waits for the first Step.
-        _UIController ui = Make("UI").AddComponent<_UIController>();
+        // The object stays inactive while its fields are filled, so _UIController's Awake and
+        // OnEnable run only when it is switched on below, as they would after the editor loads
+        // the scene; its Start waits for the first Step.
+        GameObject uiObject = Make("UI");
+        uiObject.SetActive(false);
+        _UIController ui = uiObject.AddComponent<_UIController>();
         ui._samplePanelPosition = Make("Panel On Screen").transform;
         ui._sampleAwayPosition = Make("Panel Away", y: away).transform;
         ui.MainCamera = Make("Camera", y: 5f, z: -10f);
@@ -99,6 +102,7 @@
         ui.Objective_Panel.objective_text = Ui<Text>("Objective", ui.Objective_Panel.gameObject);
         ui.Objective_Panel.objective_text.text = "Park the car in the marked bay";
         ui.Rate_US_Panel = Make("Rate Us Panel", y: away);
+        uiObject.SetActive(true);
         Make("Ads").AddComponent<_AdsManager>();
 
         // Its Start runs before ControlSelection's, which then turns on wheel steering.
@@ -136,8 +140,9 @@
         for (int i = 0; i < 4; i++)
         {
             game.Cars[i] = Make("Car " + i);
-            // As with the UI script, each car's GameplayScript runs Awake and OnEnable as it is
-            // added, before the fields below are filled.
+            // As with the UI script, each car stays inactive until its fields and components are
+            // in place, so GameplayScript's Awake and OnEnable see the filled fields.
+            game.Cars[i].SetActive(false);
             GameplayScript driving = game.Cars[i].AddComponent<GameplayScript>();
             // All four cars share one revive point, one control object and one revive panel.
             driving.ResetPosition = revivePoint;
@@ -148,6 +153,7 @@
             game.Cars[i].AddComponent<RCC_CarControllerV3>();
             game.Cars[i].AddComponent<Rigidbody>();
             game.Cars[i].AddComponent<AudioSource>();
+            game.Cars[i].SetActive(true);
         }
 
         // Each contact target is a collider on its own tagged object, spaced along x from 5 to 60;
